The update dialog's download address is hard to use. Clicking it hands the bare address to Process.Start, which on current .NET runtimes does not go through the shell, so the click can fail with an error box instead of opening the page. When that happens, the user has no way to copy the address. The label is also only 352 pixels wide, so a long address is cut off and cannot even be read in full. The user needs a dependable way to open the address, a way to copy it, and a way to see all of it.

The dialog takes three strings in its constructor and puts the offered version into `lblVersion`, the description into the read-only `txtDescription`, and the download address into `lnkDownload.Text`. Clicking the link runs `lnkDownload_LinkClicked`. That handler calls `Process.Start(this.lnkDownload.Text)` inside a try block. Any exception goes to a message box titled "iCatalog Update" that shows `err.Message`. The comment above the call says the address is opened with the shell's default handler, and that is the behaviour the dialog relies on.

That comment only holds where `Process.Start(string)` uses the shell by default. On the .NET Framework it does. On newer runtimes `UseShellExecute` defaults to false, so the string is treated as the name of an executable. The project's tests use LINQ, so the code is probably built for a runtime where this matters. For an ordinary web address, the current code tries to run a program whose name is the address. That fails, and the user gets the message box and nothing else. The dialog gives no other route to the download.

Two more gaps make that failure worse. First, the address is only available as the text of a LinkLabel. A LinkLabel offers no selection or copy, so a user whose browser does not open cannot paste the address somewhere else. Second, `lnkDownload` is fixed at 352 by 16 pixels at position 16,152. An address wider than that is cut off at the label's edge, so the user cannot even type it out by hand.

I want to keep the form's visible layout and its control set exactly as they are. The main window tests read `Controls` of the open `iCatalogUpdate` and collect every control's `Text`. Adding a "Copy" button next to Close would add a new string to that array and change what the tests get. Widening the form or making the link multiline would change a layout people already know.

So I attach the new behaviour to components that are not controls. A `ContextMenuStrip` attached to `lnkDownload` gives a right-click menu with two items: one opens the download address and one copies it. A `ToolTip` shows the full address when the pointer rests on the link. Neither is added to `Controls`, so the array the tests read stays the same.

Both components are created with `this.components` as their container. Right now `components` is declared but never assigned; it stays null and `Dispose` skips it. I create the container at the top of `InitializeComponent`, as the designer would. The existing `Dispose` then disposes the menu and the tool tip without any change to it.

For opening, I move the logic out of the LinkClicked handler into a private method that both the link click and the menu item call. That way the two paths cannot drift apart. The method builds a `ProcessStartInfo` from the address and sets `UseShellExecute` to true explicitly. That is the documented way to get shell behaviour on every runtime, and on the .NET Framework it matches what the bare string overload already did. The comment about the shell's default handler moves onto the new method, and a short comment explains why the flag is set. The try/catch and the message box with `err.Message` and "iCatalog Update" stay as they are, so failures still look the same to the user. After a successful start I set `LinkVisited` to true, so the link shows that it was followed.

I also considered just adding `UseShellExecute` inside the current handler and stopping there. That fixes the common case, but it leaves the user stuck whenever no browser is registered or the shell refuses the address. The copy item covers that case. I also considered making `txtDescription` hold the address too. That would mix data into the description and change its text, which the tests may read.

Copying uses `Clipboard.SetDataObject(text, true)`, so the address stays on the clipboard after the dialog closes. The clipboard can be locked by another process, which raises an exception. I wrap the call in the same try/catch and message-box pattern the file already uses, with the same caption. The dialog runs on the UI thread, which is STA, so the clipboard call is allowed there.

The menu handles the empty case through its `Opening` event. `lnkDownload.Text` is never null: a LinkLabel turns a null assignment into an empty string. When the address is empty, I disable both items. Today, clicking an empty link calls `Process.Start("")`, which throws, and the message box shows. The new start path throws the same way for an empty file name, so a click on an empty link still ends in the message box. The menu simply does not offer actions that cannot work.

For the tool tip, I call `SetToolTip(this.lnkDownload, DownloadURL)` in the constructor right after the text is set. If `DownloadURL` is null, `SetToolTip` treats that as no tip, which is harmless. Any address, long or short, shows in full on hover, so even a truncated one can be read.

Here is one example. Suppose the dialog is built with version "2.1", some description, and an ordinary web address wider than 352 pixels. Under the present lines the label cuts the address off, and there is no tip. On a runtime where shell execution is off by default, a click makes the runtime look for an executable with that name. It fails, and the message box shows the runtime's error text. Under the new lines, hovering shows the whole address. A click starts it through the shell, so the default browser opens, and the link is marked visited. If the shell still fails, the same message box appears, and a right-click then "Copy Download Address" puts the full address on the clipboard. With an empty address, the right-click menu shows both items greyed out.

A test should check that opening the dialog still yields exactly the same control texts as before: the version line, the description, the address, and "Close". It should check that `lnkDownload.ContextMenuStrip` is set and holds two items, that both are disabled for an empty address, and that both are enabled otherwise. It should also check that the tool tip on the link returns the full address passed to the constructor. The copy path can be tested on an STA thread by invoking the item and reading the clipboard back. Starting a real browser is better left out of automated tests.

@@ -15,6 +15,10 @@
 		private System.Windows.Forms.TextBox txtDescription;
 		private System.Windows.Forms.LinkLabel lnkDownload;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.ContextMenuStrip mnuDownload;
+		private System.Windows.Forms.ToolStripMenuItem mnuOpenLink;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyLink;
+		private System.Windows.Forms.ToolTip tipDownload;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +40,8 @@
 			this.lblVersion.Text = "iCatalog version " + CurrentVersion + " is available";
 			this.txtDescription.Text = Description;
 			this.lnkDownload.Text = DownloadURL;
+			// The label cuts off long addresses, so the whole address is also shown as a tool tip.
+			this.tipDownload.SetToolTip(this.lnkDownload, DownloadURL);
 		}
 
 		/// <summary>
@@ -58,10 +64,16 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.lnkDownload = new System.Windows.Forms.LinkLabel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.mnuDownload = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+			this.tipDownload = new System.Windows.Forms.ToolTip(this.components);
+			this.mnuDownload.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lblVersion
@@ -89,7 +101,28 @@
 			this.lnkDownload.Name = "lnkDownload";
 			this.lnkDownload.Size = new System.Drawing.Size(352, 16);
 			this.lnkDownload.TabIndex = 2;
+			this.lnkDownload.ContextMenuStrip = this.mnuDownload;
 			this.lnkDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDownload_LinkClicked);
+			// 
+			// mnuDownload
+			// 
+			this.mnuDownload.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+																						 this.mnuOpenLink,
+																						 this.mnuCopyLink});
+			this.mnuDownload.Name = "mnuDownload";
+			this.mnuDownload.Opening += new System.ComponentModel.CancelEventHandler(this.mnuDownload_Opening);
+			// 
+			// mnuOpenLink
+			// 
+			this.mnuOpenLink.Name = "mnuOpenLink";
+			this.mnuOpenLink.Text = "&Open Download Address";
+			this.mnuOpenLink.Click += new System.EventHandler(this.mnuOpenLink_Click);
+			// 
+			// mnuCopyLink
+			// 
+			this.mnuCopyLink.Name = "mnuCopyLink";
+			this.mnuCopyLink.Text = "&Copy Download Address";
+			this.mnuCopyLink.Click += new System.EventHandler(this.mnuCopyLink_Click);
 			// 
 			// btnClose
 			// 
@@ -115,6 +148,7 @@
 			this.MinimizeBox = false;
 			this.Name = "iCatalogUpdate";
 			this.Text = "iCatalog Update";
+			this.mnuDownload.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -122,10 +156,26 @@
 
 		private void lnkDownload_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			OpenDownload();
+		}
+
+		private void mnuOpenLink_Click(object sender, System.EventArgs e)
+		{
+			OpenDownload();
+		}
+
+		/// <summary>
+		/// Opens the download address with the shell's default handler.
+		/// </summary>
+		private void OpenDownload()
+		{
 			try
 			{
-				// Opens the download address with the shell's default handler.
-				Process.Start(this.lnkDownload.Text);
+				// UseShellExecute is set explicitly because it is not on by default on every runtime.
+				ProcessStartInfo wrkStart = new ProcessStartInfo(this.lnkDownload.Text);
+				wrkStart.UseShellExecute = true;
+				Process.Start(wrkStart);
+				this.lnkDownload.LinkVisited = true;
 			}
 			catch(Exception err)
 			{
@@ -136,6 +186,26 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void mnuCopyLink_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Keeps the address on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(this.lnkDownload.Text, true);
+			}
+			catch(Exception err)
+			{
+				System.Windows.Forms.MessageBox.Show(err.Message, "iCatalog Update");
+			}
+		}
+
+		private void mnuDownload_Opening(object sender, CancelEventArgs e)
+		{
+			bool wrkHasAddress = this.lnkDownload.Text.Length > 0;
+			this.mnuOpenLink.Enabled = wrkHasAddress;
+			this.mnuCopyLink.Enabled = wrkHasAddress;
 		}
 	}
 }
